Creating bill-tos over the API only works one record at a time: the create action takes a single bill-to, so a client with thirty to add has to send thirty requests and keep track of which went through.

We want a POST to api/v1/billtos/batch that accepts a list of up to 50 bill-tos and creates each exactly as a single create would. One rejected record must not stop the others. The answer should give, in the order sent, each record's status code with the created bill-to or the error text. Empty, oversized or null-containing lists should be refused before anything is created. Existing endpoints stay as they are.

The create action today is one call: it hands postBillToMapper, customerService.AddBillTo and one posted BillToModel to the inherited ExecuteAsync and returns whatever comes back. That is right for a form that saves one record, but there is no way to hand over several. A client importing a set of bill-tos pays for a full request per record and has to stitch the outcomes together itself, including the awkward case where some succeed and some do not.

The type arguments on that call fix the shape: one BillToModel in, one AddBillToParameter, one AddBillToResult, one BillToModel out. The mapper and service method are therefore built around a single record. Pushing a list through ExecuteAsync would need a new mapper and a new service method, with a new parameter and result type for each. None of that is needed to solve the problem, because what is missing is only the loop and a way to report several outcomes at once, and both belong at the HTTP level where this controller sits.

So I add a PostBatchAsync action on the batch route that calls PostAsync once per record. Calling the existing action, rather than repeating its ExecuteAsync line, means a record in a batch goes through the same mapper and service method as a record sent alone, and if the single create changes later the batch follows without anyone remembering it. I run the calls one after another and not in parallel, since the customer service probably works on a data context that belongs to the request and would not tolerate concurrent use.

Each PostAsync call yields an IHttpActionResult, which is an instruction for producing a response and not yet the response. A small helper, ToBatchItemAsync, executes it and reads off what the client needs. The status code is copied as a number. If the content is an ObjectContent whose value is a BillToModel, that becomes the created record. For a status outside the success range the content is read as text into the error field. I type the record as BillToModel rather than as a bare object so that the XML formatter can serialise it as well as the JSON one. Headers on the individual responses are not carried over.

Take a list of two records, A and B, where A is accepted with 200 and B is turned down with 400. Under the present code the client sends two posts and gets two answers. With the new action it sends one post and gets a 200 holding two items: the first with StatusCode 200, BillTo filled and Error null, the second with StatusCode 400 and Error holding the text of the refusal. If B comes first in the list, the refusal comes first in the answer and A is still created, because the loop does not look at the status before moving on.

The outer status is 200 even when every item fails. I considered answering with an error status as soon as one item fails, but that would hide the records that were created, and a client that retries the whole list on an error would create them twice. The price is that a caller must look at the items and not only at the outer status, which is why every item carries its own code.

The list is checked before the first create. A missing body, an empty list, a list longer than MaxBatchSize or one with a null entry gets a 400 and nothing is created. With 50 entries the batch runs; with 51 it is refused with a message that gives the range 1 to 50. The null check matters because the mapper might well throw on a null model, and that would happen halfway through, after earlier records had been stored. The limit itself is a judgement: since the records are created in sequence, it keeps one request from running for too long.

One gap remains. If ExecuteAsync lets an exception out instead of turning it into a result, the whole request fails and the client does not learn which earlier records were created. I leave that alone, because swallowing unexpected exceptions per record would keep them away from whatever handles them centrally. It should be checked that ordinary service failures come back as results and not as exceptions; the mapped result type suggests they probably do.

On routing, batch is a literal segment beside the {billToId} template. Action selection also looks at the verb, so adding a POST there does not take a GET or PATCH away from a bill-to whose id happens to be the word batch. I pass CancellationToken.None when executing the results, so that a client hanging up does not cut off the collecting of outcomes through that token.

The header comment says that every action just hands three things to ExecuteAsync, which the batch does not, so it needs rewording. Tests should pin the order of items, a refusal in the middle with the later records still created, the boundary at 50 and 51, and that AddBillTo is never called for an empty list or one containing null. A test for the single create should show that its response is unchanged.

@@ -1,12 +1,15 @@
 /*
- * Exposes bill-to records over HTTP under api/v1/billtos, with list, single get, create and
- * partial update actions. Each action hands a mapper, the matching customer service method and its
+ * Exposes bill-to records over HTTP under api/v1/billtos, with list, single get, create, batch
+ * create and partial update actions. Batch create runs the create action once per posted record and
+ * gathers the outcomes. Every other action hands a mapper, the matching customer service method and its
  * bound input to the inherited ExecuteAsync, so the controller itself only picks those three per
  * action. The mappers and the service arrive through the constructor, and the cookie manager is
  * only forwarded to the base class. The RememberUserAuthorize attribute on the class applies to
  * every action.
  */
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -23,6 +26,18 @@
 
 namespace Jalnotec.Customers.WebApi.V1
 {
+    /// <summary>
+    /// The outcome of one record of a batch create; Error is only set when the record was refused.
+    /// </summary>
+    public class BillToBatchItemModel
+    {
+        public int StatusCode { get; set; }
+
+        public BillToModel BillTo { get; set; }
+
+        public string Error { get; set; }
+    }
+
     [RememberUserAuthorize]
     [RoutePrefix("api/v1/billtos")]
     public class BillTosV1Controller : BaseApiController
@@ -36,6 +51,9 @@
         private readonly IGetBillToMapper getBillToMapper;
         private readonly IPostBillToMapper postBillToMapper;
         private readonly IPatchBillToMapper patchBillToMapper;
+
+        // A batch creates its records one after another, so its length bounds the request time.
+        private const int MaxBatchSize = 50;
 
         /// <summary>
         /// The cookie manager is not kept here; it is only handed to BaseApiController.
@@ -80,6 +98,26 @@
             return await this.ExecuteAsync<IPostBillToMapper, BillToModel, AddBillToParameter, AddBillToResult, BillToModel>(this.postBillToMapper, this.customerService.AddBillTo, billToModel);
         }
 
+        [Route("batch")]
+        [ResponseType(typeof(List<BillToBatchItemModel>))]
+        [HttpPost]
+        public async Task<IHttpActionResult> PostBatchAsync([FromBody] List<BillToModel> billToModels)
+        {
+            // Checked before the first create, so that a refused list leaves nothing behind.
+            if (billToModels == null || billToModels.Count == 0 || billToModels.Count > MaxBatchSize || billToModels.Contains(null))
+            {
+                return this.BadRequest("A batch must hold between 1 and " + MaxBatchSize + " bill-tos, with no null entries.");
+            }
+
+            var items = new List<BillToBatchItemModel>();
+            foreach (var billToModel in billToModels)
+            {
+                items.Add(await ToBatchItemAsync(await this.PostAsync(billToModel)));
+            }
+
+            return this.Ok(items);
+        }
+
         [Route("{billToId}")]
         [ResponseType(typeof(BillToModel))]
         [HttpPatch]
@@ -87,5 +125,19 @@
         {
             return await this.ExecuteAsync<IPatchBillToMapper, BillToModel, UpdateBillToParameter, UpdateBillToResult, BillToModel>(this.patchBillToMapper, this.customerService.UpdateBillTo, billToModel);
         }
+
+        private static async Task<BillToBatchItemModel> ToBatchItemAsync(IHttpActionResult result)
+        {
+            using (var response = await result.ExecuteAsync(CancellationToken.None))
+            {
+                var content = response.Content as ObjectContent;
+                return new BillToBatchItemModel
+                {
+                    StatusCode = (int)response.StatusCode,
+                    BillTo = content == null ? null : content.Value as BillToModel,
+                    Error = response.IsSuccessStatusCode || response.Content == null ? null : await response.Content.ReadAsStringAsync()
+                };
+            }
+        }
     }
 }
